Generating the events JSON for a recording cannot be stopped once it starts. Both generation methods run on the thread pool, and a caller has no way to abandon the work, for example when a recording is discarded or the app shuts down. With a long recording this means serializing a large list for nothing and possibly leaving an events file on disk that nobody wants. Callers should be able to pass an optional cancellation token to either method. A cancelled run should leave no events file behind, and cancellation should not be logged as a failure. Existing calls must behave exactly as they do today.

Both `GenerateAsync` overloads wrap their work in `Task.Run(() => { ... })` with no token. Inside, they create the temp file through `TempFileManager.Instance.CreateTempFile`, write `"[]"` when the list is null or empty, and otherwise serialize with camelCase naming and null-skipping before writing the file. Once a caller has started the work, it can only wait for it to finish. That is the gap. Serializing a long recording's events is the expensive step, and a caller that has already decided to drop the recording cannot avoid it or the file it produces.

I want an optional `CancellationToken cancellationToken = default` as the last parameter of both overloads. Because it is optional and comes last, `GenerateAsync(events, id)` and `GenerateAsync(events, id, true)` still resolve to the same overloads they do now. The two-argument overload is the only one that fits a two-argument call, and passing a bool still selects the `indented` overload. Existing call sites compile unchanged and get the same file, the same log text and the same exceptions.

The token is used in three ways. First, I pass it to `Task.Run`. If it is already cancelled, the delegate never runs and the awaited task throws `TaskCanceledException`. Second, the delegate calls `ThrowIfCancellationRequested()` before `CreateTempFile`, so a cancellation that arrives while the work is queued still creates nothing on disk. Third, I check it again right after `JsonSerializer.Serialize` returns. `Serialize` takes no token, so this is the first point after the expensive step where checking helps. If cancellation was requested by then, I call `File.Delete(tempPath)` and then throw. `CreateTempFile` probably creates or reserves the file at that path. `File.Delete` does nothing when the file is missing, so the delete is safe either way.

I considered moving `CreateTempFile` after serialization, which would avoid the delete. That would change the order of the empty and non-empty branches and duplicate the create call. The explicit delete keeps the existing structure and is easier to read.

Logging needs care. The `catch (Exception ex)` blocks log at error level with "Failed to generate events file" and rethrow. A cancellation is not a failure, so each overload gets a `catch (OperationCanceledException)` placed before the general catch. It logs at debug level with the same `[EVENTS_GEN]` prefix and the recording ID, then rethrows with a bare `throw;`. Because the exception comes from the same token that was passed to `Task.Run`, the task ends in the Canceled state rather than Faulted. A caller awaiting it sees an `OperationCanceledException`, just as with any other cancellable .NET API.

`CancellationToken` lives in `System.Threading`. The file already imports `System.IO` explicitly, so I add `using System.Threading;` next to it in the same style. I also update the XML docs: the first overload gains a `<param>` entry, and the second overload's summary mentions that generation can be cancelled. The comment about running on the thread pool stays true.

Here is what happens for some example inputs. With ten events and no token, the code today creates the temp file, writes the compact camelCase array and logs "Events file created with 10 events". With the change, the result is identical, because `default` is never cancelled. With ten events and a token that is cancelled while `Serialize` runs, the code today has no such input. With the change, the serialized string is discarded, the temp path is deleted, "cancelled" is logged at debug level and the awaited task throws. With an empty list and a token that is already cancelled, `Task.Run` returns a cancelled task without running the delegate. No `"[]"` file is written and nothing is logged.

Tests should cover several cases. A default token must still produce the same file content as before for both empty and non-empty lists, in compact and indented form. A pre-cancelled token must throw an `OperationCanceledException` and create no temp file. Cancelling through a token source after `Serialize` is hard to time in a test. A practical version cancels just before the call and asserts that nothing exists at the temp location and that no error-level log entry was written.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Threading;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using Gartetix.Core.Models.Events;
@@ -17,8 +18,9 @@
     /// </summary>
     /// <param name="events">List of events to save</param>
     /// <param name="recordingId">Recording ID for temp file naming</param>
+    /// <param name="cancellationToken">Cancels generation; a cancelled run leaves no events file behind</param>
     /// <returns>Path to generated JSON file</returns>
-    public static async Task<string> GenerateAsync(List<TrackedEventData> events, string recordingId)
+    public static async Task<string> GenerateAsync(List<TrackedEventData> events, string recordingId, CancellationToken cancellationToken = default)
     {
         // Serialization and file writing run on the thread pool, so the calling thread is not
         // blocked by the write.
@@ -26,6 +28,9 @@
         {
             try
             {
+                // Nothing is created on disk once cancellation has been requested
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // Create temp file
                 var tempPath = TempFileManager.Instance.CreateTempFile("events", "json", recordingId);
 
@@ -50,10 +55,21 @@
                 // With camelCase naming, property names are lowercased at the start, and
                 // null-valued properties are left out of the output entirely.
                 var json = JsonSerializer.Serialize(events, options);
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    // Do not leave an unwritten events file behind for a cancelled run
+                    File.Delete(tempPath);
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
                 File.WriteAllText(tempPath, json);
 
                 Logger.Debug($"[EVENTS_GEN] Events file created with {events.Count} events: {tempPath}");
                 return tempPath;
+            }
+            catch (OperationCanceledException)
+            {
+                Logger.Debug($"[EVENTS_GEN] Events file generation cancelled for recording {recordingId}");
+                throw;
             }
             catch (Exception ex)
             {
@@ -62,13 +78,13 @@
                 Logger.Error(ex, $"[EVENTS_GEN] Failed to generate events file for recording {recordingId}");
                 throw;
             }
-        });
+        }, cancellationToken);
     }
 
     /// <summary>
-    /// Generates events file with pretty formatting (for debugging)
+    /// Generates events file with pretty formatting (for debugging); can be cancelled like the compact overload
     /// </summary>
-    public static async Task<string> GenerateAsync(List<TrackedEventData> events, string recordingId, bool indented)
+    public static async Task<string> GenerateAsync(List<TrackedEventData> events, string recordingId, bool indented, CancellationToken cancellationToken = default)
     {
         // Same output as the two-argument overload, except that indentation is chosen by the
         // caller.
@@ -76,6 +92,8 @@
         {
             try
             {
+                cancellationToken.ThrowIfCancellationRequested();
+
                 var tempPath = TempFileManager.Instance.CreateTempFile("events", "json", recordingId);
 
                 // Handle null or empty events
@@ -96,17 +114,27 @@
                 };
 
                 var json = JsonSerializer.Serialize(events, options);
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    File.Delete(tempPath);
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
                 File.WriteAllText(tempPath, json);
 
                 var mode = indented ? "indented" : "compact";
                 Logger.Debug($"[EVENTS_GEN] Events file created with {events.Count} events ({mode}): {tempPath}");
                 return tempPath;
             }
+            catch (OperationCanceledException)
+            {
+                Logger.Debug($"[EVENTS_GEN] Events file generation cancelled for recording {recordingId}");
+                throw;
+            }
             catch (Exception ex)
             {
                 Logger.Error(ex, $"[EVENTS_GEN] Failed to generate events file for recording {recordingId}");
                 throw;
             }
-        });
+        }, cancellationToken);
     }
 }
